The start tests leave several paths of the start behaviour unchecked. Nothing shows that the language picked on the first start is kept when the system culture changes later. The selected playlist is only checked in one direction, from the temporary playlist to Favorites. A start with paths is never checked for leaving the favourites alone. The playlist file name is only tried on a single short folder. Each of these could break without any test failing. The tests should cover them, using the same agent set-up and without loosening any check that exists today.

Every fact here hands a static body to TestEnvironment.InAgent. That gives each body a fresh process and empty settings, so each body begins as a first start. FirstStart sets the UI culture to de-DE before creating the Player. It then checks five things: that the language setting becomes "de-DE", that the combo box lists "Temporäre Playlist" and "Favoriten", that both Favoriten .rsp files exist, that pictureBox1's back colour is DeepSkyBlue, and that the about menu reads "Über". All of this is about a single session. Nothing checks what a later start does once a language has been stored.

The comment in that body says "the first start picks German as the language". So the language is meant to be picked only once. A regression could re-pick the language from the current culture on every start, or create a second set of favourites under another name. Such a change would pass every test here, because no body starts the player twice under different cultures. I want a new fact for this. It starts once under de-DE and closes. It switches DefaultThreadCurrentUICulture to en-US and starts again. It then asserts that Player.Settings["language"] is still "de-DE", that the combo items are still German, and that the menu still reads "Über". It also asserts that no "Favorites(playing).rsp" or "Favorites(played).rsp" appeared in the playlists folder.

I set the culture before each `new Player()`. The existing comment explains that Player creates its UI thread when it runs Main, and that thread takes DefaultThreadCurrentUICulture. So the second session really runs under English. The negative file checks use the English name that the Restart body already sees as the selected item "Favorites". I don't depend on knowing exactly which file name an English first start would write. I only assert that no such pair shows up.

Restart checks that closing with SelectedIndex 1 stores "Favorites" in selectedPlaylist, and that the next start reopens Favorites. That is one direction only. An implementation could store the choice only when Favorites is picked, or never clear it afterwards, and this body would still pass. Today the body ends after the second start. I want it to switch back to index 0 in that second session and close. Then Player.Settings["selectedPlaylist"] must no longer be "Favorites", and a third start must come up with SelectedIndex 0. I deliberately assert NotEqual rather than a specific stored name for the temporary playlist. The settings value for it is not shown anywhere in these tests, and pinning a guessed string would make the test lie. This is also why I don't assert on SelectedItem for index 0: the item text is culture-dependent, and index 0 is the temporary playlist by position, as StartWithArguments already relies on.

The pathtosave check covers one input only. "C:" + separator + "Music" + separator + "Rock" gives "C=§Music§Rock". From that single value, the colon becomes "=" and each separator becomes "§". Two levels of folder under the root cannot show whether every separator is replaced or only the first ones. I want a deeper folder too. "D:" + separator + "Music" + separator + "Rock" + separator + "Live" should give "D=§Music§Rock§Live". It also uses a different drive letter, so the test no longer passes by accident if the letter were fixed. I build the path from Path.DirectorySeparatorChar the same way the existing line does.

StartWithArguments proves that the three paths land in the temporary playlist, which is shown at index 0. It also proves that something plays. It does not prove that the paths go only there. The settings name Favorites as the selected playlist. A start that added the songs to the selected playlist as well as the temporary one would pass today. The favourites were just created by this first start, so they should be empty. After the existing checks, I select index 1 and assert that listBox1's first column is empty. I put this after Assert.NotNull(player.Playing), so the switch cannot disturb what the existing assertions see.

Under present lines and new lines alike, the existing arguments case still gives rows "Alpha", "Beta" and "c.flac" at index 0. The new step adds that index 1 shows no rows. In Restart, the first two sessions behave exactly as today, and the old assertions stay where they are. The only differences are one more selection change inside the second session, and a third session afterwards.

The header comment says every body begins as a first start. That stays true, but two bodies now create Player more than once and rely on the earlier session's settings and files carrying over inside the same agent. Restart already did this. I extend the comment to say that a later start within one body sees what the earlier sessions left behind, so the reader knows that this carry-over is intended.

No helper outside this file changes. The new code uses only what the bodies already call: InAgent, AppData, Player.Settings, Do, Get, Call, Column and the CultureInfo setter. Assert.Empty and Assert.False come from xUnit, which the file already imports, so no new using is needed. All existing checks stay as they are. The new assertions only add cases.

@@ -3,8 +3,9 @@
  * command line, and when it is started again after a session. Each fact hands its static body to
  * TestEnvironment.InAgent, which runs the body in a fresh agent process with its own settings,
  * data and registry folders. Every body therefore begins as a first start, using the shared test
- * songs and web server. The bodies drive the real window through Player and read its private
- * fields by name.
+ * songs and web server; a body that creates Player more than once sees, on each later start, what
+ * the earlier sessions left behind. The bodies drive the real window through Player and read its
+ * private fields by name.
  */
 using System.Drawing;
 using System.Globalization;
@@ -42,6 +43,33 @@
         }
     
         [Fact]
+        public void ALaterStartKeepsTheLanguageOfTheFirstStart()
+        {
+            TestEnvironment.InAgent(GetType(), nameof(LaterStartKeepsLanguage));
+        }
+
+        public static void LaterStartKeepsLanguage()
+        {
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("de-DE");
+            using (var player = new Player())
+            {
+                Assert.Equal("de-DE", Player.Settings["language"]);
+            }
+            // The culture changes between the sessions, but only a first start picks the
+            // language, so the second start stays German and finds the German favourites.
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
+            using (var player = new Player())
+            {
+                Assert.Equal("de-DE", Player.Settings["language"]);
+                Assert.Equal(new[] { "Temporäre Playlist", "Favoriten" }, player.Do(() => player.Get<ComboBox>("comboBox1").Items.Cast<string>().ToArray()));
+                Assert.Equal("Über", player.Do(() => player.Get<ToolStripMenuItem>("überToolStripMenuItem").Text));
+            }
+            // No second set of favourites is made under the English name.
+            Assert.False(File.Exists(Path.Combine(TestEnvironment.AppData, "playlists", "Favorites(playing).rsp")));
+            Assert.False(File.Exists(Path.Combine(TestEnvironment.AppData, "playlists", "Favorites(played).rsp")));
+        }
+
+        [Fact]
         public void FilesAndFoldersGivenAsArgumentsAreAddedAndPlayed()
         {
             string music = TestEnvironment.Songs("a.flac", "b.flac", "c.flac");
@@ -63,6 +91,10 @@
                 Assert.Equal(0, player.Do(() => player.Get<ComboBox>("comboBox1").SelectedIndex));
                 Assert.Equal(new[] { "Alpha", "Beta", "c.flac" }, player.Column("listBox1", 0).OrderBy(t => t));
                 Assert.NotNull(player.Playing);
+                // The paths go only into the temporary playlist: the favourites, made new by
+                // this first start, stay empty.
+                player.Do(() => player.Get<ComboBox>("comboBox1").SelectedIndex = 1);
+                Assert.Empty(player.Column("listBox1", 0));
             }
         }
 
@@ -80,6 +112,8 @@
                 Assert.Equal(new[] { 0, 1 }, (int[])player.Do(() => player.Call("searchIndices")));
                 // Folder playlists are stored under a file name made from the folder's path.
                 Assert.Equal("C=§Music§Rock", player.Do(() => player.Call("pathtosave", "C:" + Path.DirectorySeparatorChar + "Music" + Path.DirectorySeparatorChar + "Rock")));
+                // Every separator of a deeper folder is replaced, whatever the drive.
+                Assert.Equal("D=§Music§Rock§Live", player.Do(() => player.Call("pathtosave", "D:" + Path.DirectorySeparatorChar + "Music" + Path.DirectorySeparatorChar + "Rock" + Path.DirectorySeparatorChar + "Live")));
                 // This choice is what closing the session must store in selectedPlaylist for the
                 // second start below to reopen it.
                 player.Do(() => player.Get<ComboBox>("comboBox1").SelectedIndex = 1);
@@ -88,6 +122,14 @@
             using (var player = new Player())
             {
                 Assert.Equal("Favorites", player.Do(() => player.Get<ComboBox>("comboBox1").SelectedItem));
+                // Going back to the temporary playlist must be stored as well, so a choice of
+                // Favorites does not stick once it has been made.
+                player.Do(() => player.Get<ComboBox>("comboBox1").SelectedIndex = 0);
+            }
+            Assert.NotEqual("Favorites", Player.Settings["selectedPlaylist"]);
+            using (var player = new Player())
+            {
+                Assert.Equal(0, player.Do(() => player.Get<ComboBox>("comboBox1").SelectedIndex));
             }
         }
     }
